The owned-hero count in the hero catalogue always covers every obtainable hero, whatever rarity tab or occupation is selected. Make it show owned and total for the heroes currently listed, instead of the catalogue-wide figure, so players can see their progress within a selection.

OwnHeroNumText walks the whole of hero_record_list and counts every record with tree_index other than -1 and can_output 1, then checks IsHeroTreeActive for the owned part. It takes no argument and knows nothing of star_, although the very next statement passes star_ to ForeachElement to pick the rows. So the label stays the same for every selection, while the list beside it changes.

I could give the counter its own rarity and occupation tests, but that would repeat the filter that ForeachElement applies, and the two copies could drift apart. Counting from ListDatas avoids this: once ForeachElement has run, it holds exactly the heroes about to be displayed. The label therefore has to be set after that call rather than before it. ListDatas is a list of object whose entries should be rows of HeroRecord, so I cast each row and walk it with an inner loop. A direct cast suits this, since a wrong row type would be a programming error worth surfacing.

Suppose the catalogue has 30 qualifying heroes with 12 owned, and the selected tab lists 8 of them with 3 owned. Today the label gets 12 and 30; afterwards it gets 3 and 8. If a selection lists nothing, the outer loop never runs and both numbers are 0, which is an honest answer for an empty list. The counter's own tree_index and can_output tests go away, because eligibility is now whatever the row filter accepts. If that filter is slightly looser or stricter for unusual can_output values, the total follows the rows, which is what I want.

The catalogue-wide figure is no longer displayed, and the summary comment has to describe the new meaning. A test should pin down that the total equals the number of heroes across all rows, including a partly filled last row, that owned counts only active hero trees, and that an empty selection gives zero for both.

@@ -202,9 +202,10 @@
                     // 排序
                     hero_record_list.Sort(SortName);
                 }
-               has_hero_num_detail.text = OwnHeroNumText();
-
                 ForeachElement(hero_record_list, star_, ListDatas);
+                // Counted from the rows just built, so the label matches the heroes listed.
+                has_hero_num_detail.text = OwnHeroNumText(ListDatas);
+
                 // Shows maxStar unless the selected rarity is higher, e.g. maxStar 5 on tab 3
                 // shows '5', maxStar 2 on tab 3 shows '3'.
                 lb_rise_up.text = maxStar >= star_ ? maxStar.ToString() : star_.ToString();
@@ -304,19 +305,20 @@
         }
 
         /// <summary>
-        /// Counts records with tree_index other than -1 and can_output 1 as the total, and those
-        /// whose hero tree the user has activated as owned; e.g. 12 owned of 30 fill the two
-        /// placeholders of s_NeedValue in that order.
-        /// </summary>
-        string OwnHeroNumText()
+        /// Counts the heroes in the given rows as the total, and those whose hero tree the user
+        /// has activated as owned; e.g. 3 owned of 8 listed fill the two placeholders of
+        /// s_NeedValue in that order.
+        /// </summary>
+        string OwnHeroNumText(List<object> ListDatas)
         {
             int own_num = 0;
             int num = 0;
-            for (int i = 0; i < hero_record_list.Count; i++)
-            {
-                if (hero_record_list[i].tree_index !=-1 && hero_record_list[i].can_output == 1)
-                {
-                    if (UserManager.Instance.IsHeroTreeActive(hero_record_list[i].tree_index))
+            for (int i = 0; i < ListDatas.Count; i++)
+            {
+                List<HeroRecord> row = (List<HeroRecord>)ListDatas[i];
+                for (int j = 0; j < row.Count; j++)
+                {
+                    if (UserManager.Instance.IsHeroTreeActive(row[j].tree_index))
                     {
                         own_num++;
                     }
